The ten percent battery notification arrives with a title but no body, although the fifty, thirty and twenty percent ones all carry a description. The warning that matters most among the percentage levels is therefore the one that gives the wearer no advice. Give the ten percent notification body text suited to the kind of battery in the hearing aid, using the same advice the low battery notification already gives for disposable and rechargeable batteries. When the battery type is not known, the body should stay empty. All other notifications must keep their current text.

GetNotificationMessage picks the body from the model's BatteryNotificationTypeForMessage. Twenty percent has a left and a right description, and the fifty percent arms follow the same pattern. Then comes TenPercent, which maps straight to null, and the comment above the switch says so openly: unlike Title, TenPercent has no body text. So this is not an accidental fall-through to the default arm. It is a spelled-out gap, and ContentText passes it on to whoever displays the notification.

That gap sits in an awkward place. Ten percent is the lowest of the percentage levels handled here, the point where the wearer most needs to be told what to do, and it says less than the twenty percent message before it. The low battery case already has the right sort of content: it looks at BatteryType and returns one description for Disposable and another for Rechargeable. Advice for a nearly empty battery depends on whether it is swapped or charged, so this is the natural source for ten percent too.

The obvious alternative is a pair of sided descriptions for ten percent, matching the twenty percent arms. That needs new entries in Strings and their translations, which is a wider piece of work, and I have no sign that such entries exist. Reusing the twenty percent descriptions is worse, since their names tie them to a different level. The low battery descriptions are named after the battery type and not after a percentage, so they probably read correctly at ten percent. I still have to check the actual wording in each language, in case one of them claims the battery is already empty.

For the shape of the code, I could copy the nested switch into the TenPercent arm, but then the mapping from battery type to text would exist twice and could drift apart. Instead I move it into a small private method, GetBatteryTypeDescription, and let both the TenPercent and LowBattery arms call it. I keep them as two separate arms because the switch lists one message type per line, and that leaves room for ten percent to get its own wording later without untangling anything.

Take a model with TenPercent, Side.Left and BatteryType.Rechargeable. Today ContentText is null. With the new arm it is Strings.BatteryNotification_LowBatteryRechargeableDescription, and the same model with Side.Right gives the same text. With BatteryType.Disposable it becomes Strings.BatteryNotification_LowBatteryDisposableDescription. A LowBattery model with BatteryType.Rechargeable gives the rechargeable description both before and after, because the moved switch has the same arms and the same null default.

Null remains a legitimate result. A battery type that is neither Disposable nor Rechargeable still produces no body, now for TenPercent as well as LowBattery; guessing between charging and replacing would be worse than staying silent. A null Model never reaches the helper, since the outer switch sends it to the default arm, but the helper keeps the null-conditional read of Model that the nested switch used. Sharing one text between left and right costs little, as the low battery body already ignores Side.

Three comments become false or incomplete and have to follow: the header, which names low battery as the only case driven by battery type; the summary on ContentText, which lists TenPercent among the null results; and the remark at the top of GetNotificationMessage. The visible effect for consumers is that ContentText is now non-null for ten percent when the battery type is known. Elsewhere in the program, the log-point code uses BatteryNotification as an event name and as a logging type string; the class name stays, so those are untouched. Any display code that lays out a title-only notification specially for ten percent probably copes with a body, since the other levels have one, but that deserves a look.

Tests should pin TenPercent against both battery types and both sides, expecting the same description as LowBattery for the same type. One more case should hold ContentText at null for TenPercent with an unrecognised battery type, and the LowBattery results should be asserted too, because their code moves. A twenty percent case on each side would confirm that the sided arms keep their own descriptions.

@@ -1,9 +1,9 @@
 /*
  * Builds the title and body text of a hearing-aid battery notification from its model. Title and
  * ContentText each switch on the model's message type, picking a left-side string when Side is
- * Left and otherwise the right-side one. For low battery, the body instead switches on the battery
- * type. The title passes through the injected text converter for bold formatting, while the body
- * is returned as picked and so can be null.
+ * Left and otherwise the right-side one. For ten percent and low battery, the body instead
+ * follows the battery type, whatever the side. The title passes through the injected text
+ * converter for bold formatting, while the body is returned as picked and so can be null.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Battery;
 using Syrora.OneApp.Lib.InternalFramework;
@@ -16,8 +16,9 @@
 		private readonly ITextConverter _textConverter;
 
 		/// <summary>
-		/// Recomputed from the current Model on every read; TenPercent, an unmatched type or a null
-		/// Model gives null here.
+		/// Recomputed from the current Model on every read. An unmatched message type or a null Model
+		/// gives null here, and so does TenPercent or LowBattery when the battery type is neither
+		/// Disposable nor Rechargeable.
 		/// </summary>
 		public override string ContentText => this.GetNotificationMessage();
 
@@ -43,9 +44,8 @@
 		}
 
 		private string? GetNotificationMessage() {
-			// Unlike Title, TenPercent has no body text. LowBattery ignores Side and nests a
-			// second switch on battery type, so left and right low-battery alerts share one
-			// description per type.
+			// Unlike in Title, TenPercent and LowBattery ignore Side here. Both take their text
+			// from the battery type, so left and right alerts share one description per type.
 			return Model?.BatteryNotificationTypeForMessage switch {
 				BatteryNotificationTypeForMessage.FiftyPercent when Model?.Side == Side.Left => Strings.BatteryNotification_FiftyPercentLeftInLeftHiDescription,
 				BatteryNotificationTypeForMessage.FiftyPercent => Strings.BatteryNotification_FiftyPercentLeftInRightHiDescription,
@@ -53,12 +53,20 @@
 				BatteryNotificationTypeForMessage.ThirtyPercent => Strings.BatteryNotification_ThirtyPercentLeftInRightHiDescription,
 				BatteryNotificationTypeForMessage.TwentyPercent when Model?.Side == Side.Left => Strings.BatteryNotification_TwentyPercentLeftInLeftHiDescription,
 				BatteryNotificationTypeForMessage.TwentyPercent => Strings.BatteryNotification_TwentyPercentLeftInRightHiDescription,
-				BatteryNotificationTypeForMessage.TenPercent => null,
-				BatteryNotificationTypeForMessage.LowBattery => Model?.BatteryType switch {
-					BatteryType.Disposable => Strings.BatteryNotification_LowBatteryDisposableDescription,
-					BatteryType.Rechargeable => Strings.BatteryNotification_LowBatteryRechargeableDescription,
-					_ => null,
-				},
+				BatteryNotificationTypeForMessage.TenPercent => this.GetBatteryTypeDescription(),
+				BatteryNotificationTypeForMessage.LowBattery => this.GetBatteryTypeDescription(),
+				_ => null,
+			};
+		}
+
+		/// <summary>
+		/// Advice for a nearly empty battery, which depends on whether it is replaced or charged.
+		/// Any other battery type gives null, so that no wrong advice is shown.
+		/// </summary>
+		private string? GetBatteryTypeDescription() {
+			return Model?.BatteryType switch {
+				BatteryType.Disposable => Strings.BatteryNotification_LowBatteryDisposableDescription,
+				BatteryType.Rechargeable => Strings.BatteryNotification_LowBatteryRechargeableDescription,
 				_ => null,
 			};
 		}
